When no room is given, light parsing relies on a remembered parser that every caller in the process shares. Two calls running at once for hands of different rooms can interfere: a hand accepted by one parser may be parsed by another, giving a wrong result or an exception. The hand that first brings a parser in is also parsed on the shared instance itself. A hand should always be parsed by the parser that accepted it, and parsing should leave nothing behind in the remembered one. Detection order and results for single-threaded callers should stay as they are.

LastParser is a public static field, so its value belongs to the whole process and not to one call. The roomless ParseLight treats it as if nobody else could touch it while the method runs. That holds for a program that parses hands one after another. It does not hold once two threads parse hands from different rooms.

The cached path reads the field three times: once for the null check, once to call CanParse, and once to call Clone. Nothing ties those reads together. The question "can this parser read this hand?" is put to whatever the second read returns, while the parse runs on a clone of whatever the third read returns. If another call stores a different parser between the two, the answer and the parse belong to different parsers.

Take a concrete interleaving. LastParser holds a parser for room X. Call A brings a hand from room X and gets true from CanParse. Call B brings a hand from room Y, gets false, runs detection and stores the room Y parser. Call A then reads the field again, clones the room Y parser and runs LightParse with it on room X text. What comes out is either an exception or, worse, a result with wrong contents that looks normal. Each call on its own is correct, so such a failure is hard to reproduce.

With one read into a local variable the same interleaving is harmless. Call A holds the room X parser in its local, asks that instance and hands back that instance. The store made by call B changes the field but not the local. Call A parses its hand with a clone of the room X parser, and call B parses its own with a clone of the room Y parser.

There is a second weakness on the detection path. The present code assigns the detected parser to LastParser and then calls LightParse on that very instance. From the moment of the assignment, other calls can ask it questions and clone it while it is in the middle of a hand. The cached path goes through Clone, which suggests that a parser carries state while it works. I infer that, since the parser classes are the place where it would be confirmed.

This one probably matters even without threads. Say LastParser is null and hand H1 arrives. Detection returns an instance P, P is stored, and P itself parses H1. When H2 arrives from the same room, it gets a clone of P after P has been through H1. If Clone copies working fields, H2 starts from what H1 left there, and if H1 failed halfway, from a half-finished state. Under the new lines P is stored but only a clone of it parses H1, so H2 gets a clone of a P that never went through LightParse.

So the rule I want is simple: the instance in LastParser is a prototype. It may be asked whether it can read a hand, and it may be cloned, but no roomless call runs LightParse on it. To make that rule easy to see, I separate choosing the parser from using it. A private FindParser returns either the remembered parser or a newly detected one, and ParseLight has a single line that clones the answer and parses with the clone.

A lock around the whole block would also work, but it would make every roomless light parse in the process wait for the others, and the parse is likely the longest part. A lock around the choice alone is not needed either, because one read and one write of a reference are each atomic. A field per thread would avoid the sharing, but it would change what LastParser means to any code that reads or sets it, and the field is public.

I do mark the field volatile. The local variable settles the consistency within a call, but a parser detected on one thread is then used by another, and the second thread should see a finished object when it sees the reference. The keyword gives that ordering and leaves the name, the type and ordinary reads and assignments as they are. Two calls that detect at the same time may both store a parser, and the last one wins. That costs at most an extra detection later, since each call goes on with its own local.

The order of the choice stays the same. The remembered parser is asked first, detection runs only if there is none or it refuses the hand, and the field is replaced only when detection finds something. If detection finds nothing, FindParser returns null, the branch that parses is skipped, and the method still reaches the throw with "No appropriate parser for the given hh". The field keeps its earlier value in that case, as it does today. I also keep storing the parser before its parse, so a hand that fails to parse does not throw away a correct detection.

FindParser is called from inside the existing try, so an exception from CanParse or from detection still surfaces at the same point for the surrounding handling. The one extra cost is a Clone for a hand that brings in a new parser. Every hand on the cached path pays that already, so I accept it in return for a single rule.

One point still has to be checked. CanParse is still called on the shared instance, possibly by several threads at once, as it is now. It is probably a plain look at the text and the strokes. If some parser stores something there, the remedy belongs in that parser. I prefer not to clone before asking, because that would spend a clone on every hand the remembered parser refuses.

Tests can pin this down without relying on timing. A fake parser placed in LastParser can replace the field from within its own CanParse and return true; the result must then come from a clone of that fake and not from the replacement. For the detection path, the field can be set to null, one hand parsed, and the remembered instance checked for being untouched by that hand, if the parser exposes enough to tell. A further case should confirm that a second hand from the same room still uses the remembered parser without replacing it.

@@ -2,8 +2,10 @@
  * Runs the light parse of a room-specific parser on hand-history text and returns a
  * HandLightParseResult. The ParseLight overloads do the work. The ParseLightOrCatch extension
  * overloads wrap them and turn any exception into a logged warning and a null result. Without a
- * room, the parser that matched last is kept in a static field and reused through clones before
- * ParserSelector detection runs again.
+ * room, the parser that matched last is kept in a static field and asked first, before
+ * ParserSelector detection runs again. That kept parser is a prototype: every hand without a
+ * room, including the one that brought the parser in, is parsed by a clone of it, so calls on
+ * several threads do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
         /// Static, so the cached parser is shared by every caller in the process, not kept per
         /// instance as in ParseHelper.
         /// </summary>
-        public static IHHParser LastParser;
+        /// <remarks>
+        /// Another thread can replace the value at any moment, so a caller that needs it more than
+        /// once has to read it into a local variable first. The instance serves as a prototype:
+        /// it may be asked CanParse and it may be cloned, but a hand must be parsed by a clone.
+        /// Volatile, so that a thread which sees a new parser also sees it fully constructed.
+        /// </remarks>
+        public static volatile IHHParser LastParser;
 
         //light parse for a good room
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +86,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Light parse for a hand whose room may be unknown. Without a room the hand is parsed by
+        /// a clone of the very parser that accepted it, whatever other threads store in
+        /// LastParser meanwhile.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandLightParseResult ParseLight(StringBuilder hh, List<string> strokes = null, Rooms? room = null)
         {
@@ -94,19 +107,15 @@
                     if (strokes == null)
                         strokes = hh.GetStrokes();
 
-                    // Checked only when no room is given; a match parses with a clone of the
-                    // cached parser.
-                    if (LastParser != null && LastParser.CanParse(hh, strokes))
-                    {
-                        return LastParser.Clone().LightParse(hh, strokes);
-                    }
-
-                    var parser = ParserSelector.GetParser(hh, strokes);
+                    // Called only when no room is given; the result is also the instance that
+                    // other threads can get from LastParser.
+                    var parser = FindParser(hh, strokes);
                     
                     if (parser != null)
                     {
-                        LastParser = parser;
-                        return parser.LightParse(hh, strokes);
+                        // Always a clone, even right after detection: the shared instance must
+                        // not carry anything over from this hand.
+                        return parser.Clone().LightParse(hh, strokes);
                     }
                 }
             }
@@ -119,5 +128,31 @@
             // wrapped again.
             throw new HandParsingException("No appropriate parser for the given hh", hh.ToString());
         }
+
+        /// <summary>
+        /// Chooses the parser for a hand without a given room: the cached one if it accepts the
+        /// hand, otherwise the one found by ParserSelector, which then becomes the cached one.
+        /// Returns null, and leaves LastParser alone, when detection finds nothing.
+        /// </summary>
+        /// <remarks>
+        /// The returned instance is shared through LastParser, so it must be cloned for parsing.
+        /// </remarks>
+        private static IHHParser FindParser(StringBuilder hh, List<string> strokes)
+        {
+            // Read once, so that the parser that is asked is also the parser that is returned.
+            var last = LastParser;
+
+            if (last != null && last.CanParse(hh, strokes))
+                return last;
+
+            var detected = ParserSelector.GetParser(hh, strokes);
+
+            // Threads that detect at the same time may overwrite each other here; each of them
+            // still goes on with the parser it has found itself.
+            if (detected != null)
+                LastParser = detected;
+
+            return detected;
+        }
     }
 }
